Every reply from a platform is decoded as UTF-8, whatever the server says. A server that answers in GBK or another legacy charset, and declares it in its Content-Type, comes back as replacement characters. A page that sends such bytes without declaring a charset cannot be read correctly either. The request side already lets a caller choose the charset of the body being sent. The reply side should honour a declared charset and accept an explicit charset from the caller. Replies that declare nothing keep being read as UTF-8, and an unknown charset name must not break the request.

Today `SendRequest` builds the request and then hands every reply to `ReadBody`. This includes replies to error statuses, which arrive through the `WebException` filter. `ReadBody` wraps the response stream in a `StreamReader` fixed to `Encoding.UTF8`. The comment in the POST branch states the asymmetry openly: the body goes out in `pCharset`, but the reply is always read as UTF-8. The response's Content-Type header is never consulted, so a server that states `charset=gbk` is ignored.

The cause is simply that `ReadBody` takes no encoding and looks at nothing but the stream. The fix belongs in `ReadBody` and in what `SendRequest` passes to it. The platform adapters only ever see the finished string in `pHtml`, so they gain the behaviour without changing a line.

The order of precedence is what I need to settle first. An explicit charset from the caller should win, because it exists for servers that lie about their charset or say nothing at all. Next comes the charset declared in the reply's Content-Type. Last comes UTF-8, which is what every caller gets today. Keeping UTF-8 as the fallback means the common case of a JSON API with no charset parameter reads exactly as before.

For the explicit option I add a trailing optional parameter to `SendRequest`, `pResponseCharset`, defaulting to an empty string. This mirrors `pCharset`, which already names the request encoding, and `pAccept`, where empty means "not set". Because it sits after `pID`, every existing call compiles unchanged. That covers positional calls with six arguments, calls with named `pAddToken` or `pID`, and the calls made through `GetResponse` and `GetResponseNoToken`. I leave those two wrappers alone. They pass no explicit charset, so they get the declared-charset behaviour, and a caller needing an override can use `SendRequest` directly as the adapters already do.

The code suggests an obvious shortcut: `HttpWebResponse.CharacterSet`. I do not use it. For text content types with no charset parameter it can report ISO-8859-1. That would silently switch an undeclared `text/html` reply from UTF-8 to Latin-1, and any page that relies on the current UTF-8 reading would break. Instead I parse `pResponse.ContentType` myself. I split it at semicolons and trim each part. I split each part at its first `=` only, and look for a name equal to `charset`, compared case-insensitively. The value is trimmed and stripped of surrounding double or single quotes, since `charset="utf-8"` is legal. If nothing is found the result is empty, and the UTF-8 fallback applies. This splitting style deliberately matches `SaveCookies`, which also splits at the first `=`.

Resolving a name to an `Encoding` can fail. `Encoding.GetEncoding` throws `ArgumentException` for a name it does not know. A null name raises `ArgumentNullException`, which derives from it. That matters more here than it looks. Besides the success path, `ReadBody` runs inside the `WebException` catch block, and an exception thrown there escapes `SendRequest` entirely; the sibling `catch (Exception)` does not catch it. So the helper that turns a name into an encoding catches `ArgumentException` and returns `Encoding.UTF8`. A misspelled override or an exotic server charset therefore degrades to today's behaviour instead of throwing out of the helper.

The decision is made once in `ReadBody`. It takes the caller's charset when non-empty and otherwise the declared one, then resolves that through the fallback helper. Both call sites pass `pResponseCharset` along, so an error body with a 500 status is decoded the same way as a 200 body. The `StreamReader(Stream, Encoding)` constructor still detects byte order marks. A UTF-8 or UTF-16 BOM therefore continues to win over the chosen encoding, just as it already wins over the fixed UTF-8 now.

Take a reply with Content-Type `text/html; charset=gbk` whose body is the GBK bytes C4 E3 BA C3, the two characters 你好. Today those bytes are fed to a UTF-8 decoder. C4 is a lead byte, but E3 is not a valid continuation, so the result is a run of U+FFFD replacement characters and `pHtml` holds no readable text. With the new lines the declared charset `gbk` is found and resolved, and `pHtml` becomes 你好. The same bytes with Content-Type `text/html` and no charset would still decode to replacement characters. With `pResponseCharset: "GBK"` they decode correctly.

Second example: Content-Type `application/json` and body `{"code":0}`. Today it is read as UTF-8 and gives `{"code":0}`. With the new lines no charset parameter is found and no override is passed, so UTF-8 is used again and the string is identical. The JSON endpoints the adapters talk to, such as the login and bet calls, keep their results.

Comments must stay true. The POST-branch comment claiming the reply is always read as UTF-8 becomes false, so I rewrite it to say the reply is decoded separately and point to `ReadBody`. The XML doc of `SendRequest` gains a `param` entry for the new option in the same Chinese style as the others. `ReadBody` and the charset parser get short summaries. A comment in the parser explains why `CharacterSet` is avoided, so nobody "simplifies" it later. The class summary talks only about cookies and the token header, so it stays as it is.

Edge cases I check. An empty or null `ContentType` returns an empty charset at once. A Content-Type whose charset part has no value, such as `charset=`, yields an empty name and falls back to UTF-8. Mixed case such as `Charset=UTF-8` matches. Extra parameters before or after the charset, like `boundary`, are skipped. Whether names like `gbk` resolve depends on the runtime's registered code pages. Where one does not resolve, the fallback gives today's output rather than an exception.

A test should pin down the precedence and the fallbacks. A declared GBK reply decodes to the right text. An undeclared reply still reads as UTF-8 and not Latin-1. An explicit `pResponseCharset` overrides the header. A quoted charset value is honoured. An unknown charset name returns the body decoded as UTF-8 with the real status code, with no exception. An error status with a declared charset decodes its body the same way as a success.

@@ -45,8 +45,9 @@
         /// <param name="pAccept">Accept头,空为不设</param>
         /// <param name="pAddToken">带上令牌头</param>
         /// <param name="pID">账号,写入错误日志</param>
+        /// <param name="pResponseCharset">回应内容的编码,空为按回应Content-Type里的charset,未声明时用UTF-8</param>
         public static HttpStatusCode SendRequest(ref string pHtml, string pUrl, string pMethod, string pData, string pReferer, int pTimeout = 10000,
-            string pCharset = "UTF-8", bool pIsJson = true, string pAccept = "", bool pAddToken = true, string pID = "")
+            string pCharset = "UTF-8", bool pIsJson = true, string pAccept = "", bool pAddToken = true, string pID = "", string pResponseCharset = "")
         {
             // The body is cleared first, so a request that fails without any reply leaves it
             // empty.
@@ -66,8 +67,8 @@
                 if (pMethod == "POST")
                 {
                     request.ContentType = pIsJson ? "application/json" : "application/x-www-form-urlencoded";
-                    // The body is encoded with pCharset, but ReadBody always reads the reply as
-                    // UTF-8.
+                    // The body is encoded with pCharset. The reply is decoded separately, see
+                    // ReadBody.
                     byte[] bytes = Encoding.GetEncoding(pCharset).GetBytes(pData);
                     using (var stream = request.GetRequestStream())
                     {
@@ -78,13 +79,13 @@
                 // those that carry a reply, so their body and status are still returned.
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    pHtml = ReadBody(response);
+                    pHtml = ReadBody(response, pResponseCharset);
                     return response.StatusCode;
                 }
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse response)
             {
-                pHtml = ReadBody(response);
+                pHtml = ReadBody(response, pResponseCharset);
                 return response.StatusCode;
             }
             catch (Exception ex)
@@ -94,11 +95,46 @@
             }
         }
 
-        private static string ReadBody(HttpWebResponse pResponse)
+        /// <summary>
+        /// 读取回应内容。pCharset不为空时按它解码,否则按Content-Type里的charset,都没有或不认识时用UTF-8
+        /// </summary>
+        private static string ReadBody(HttpWebResponse pResponse, string pCharset)
         {
-            using (var reader = new StreamReader(pResponse.GetResponseStream(), Encoding.UTF8))
+            Encoding encoding = GetEncodingOrUtf8(pCharset != "" ? pCharset : GetDeclaredCharset(pResponse.ContentType));
+            using (var reader = new StreamReader(pResponse.GetResponseStream(), encoding))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>Content-Type中的charset,如 text/html; charset=gbk 得 gbk,没有为空</summary>
+        private static string GetDeclaredCharset(string pContentType)
+        {
+            // HttpWebResponse.CharacterSet is not used: it can report ISO-8859-1 for text types
+            // that declare no charset, and such replies have always been read as UTF-8 here.
+            if (string.IsNullOrEmpty(pContentType)) return "";
+            foreach (string part in pContentType.Split(';'))
+            {
+                string[] pair = part.Trim().Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair[1].Trim().Trim('"', '\'');
+                }
+            }
+            return "";
+        }
+
+        private static Encoding GetEncodingOrUtf8(string pCharset)
+        {
+            if (string.IsNullOrEmpty(pCharset)) return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(pCharset);
+            }
+            catch (ArgumentException)
+            {
+                // 不认识的编码名按UTF-8读,免得读取回应时抛出
+                return Encoding.UTF8;
             }
         }
 
